The popup's constructor repeats the same two header settings for each of the four grid columns one by one, and the status colouring writes the same pair of colour assignments in both branches. This is hard to maintain. The behaviour must stay exactly as it is today.

The constructor configures the header of each column with two statements per column, indexed 0 through 3. All four columns are set to NotSortable. The first three get a MiddleLeft header and column 3 gets MiddleCenter. That is eight near-identical lines where the only real difference is one alignment value. In CellFormatting, the status cell's colour is chosen by an if/else that repeats ForeColor and SelectionForeColor in each branch. Only the colour differs: Green when the text is exactly "Onaylandı", Red otherwise. Both duplications make it easy to change one half and forget the other.

For the headers, I'll iterate over GridViewTaxPayer.Columns once. Every column gets NotSortable, and the alignment is chosen by whether the column's Index is 3. I keep the index rule rather than switching to the "onayDurumu" name that CellFormatting uses. The current lines only show that column 3 is centred, and tying it to the name would assume a mapping I haven't confirmed in the designer. The grid holds only the four designer columns, so the loop touches exactly the columns the indexed lines touch today, still before DataSource is assigned. The comment above it stays accurate.

For the status colour, I pick the colour once with a conditional expression and then assign it to both ForeColor and SelectionForeColor. The existing comment about the exact, case-sensitive match and the selection colour still describes the result. The font and alignment lines just above stay untouched.

Examples: a cell whose value is "Onaylandı" gets Green for both colours before and after. A value of "onaylandı" or "Reddedildi" gets Red for both, as now. A null cell value still throws from ToString in the same place, so nothing changes there. For the headers, column 0 ends up MiddleLeft and NotSortable, and column 3 ends up MiddleCenter and NotSortable, as now. A test could open the popup through the page, as the existing tests already do. It would then assert each column's header alignment and sort mode, and the status cell colours for an approved and a rejected row.

@@ -56,14 +56,13 @@
             GridViewTaxPayer.RowsDefaultCellStyle.Font = gridFont;
             // The first three headers are aligned left and the status header is centred, which
             // matches the alignment of the cells below each one.
-            GridViewTaxPayer.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            GridViewTaxPayer.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            GridViewTaxPayer.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            GridViewTaxPayer.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            GridViewTaxPayer.Columns[2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            GridViewTaxPayer.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            GridViewTaxPayer.Columns[3].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            GridViewTaxPayer.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (DataGridViewColumn column in GridViewTaxPayer.Columns)
+            {
+                column.HeaderCell.Style.Alignment = column.Index == 3
+                    ? DataGridViewContentAlignment.MiddleCenter
+                    : DataGridViewContentAlignment.MiddleLeft;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // Binding comes last so that every column is already configured when the rows are
             // created.
             GridViewTaxPayer.DataSource = zips;
@@ -106,16 +105,9 @@
                 // The match is exact and case-sensitive, so any other status text shows in red;
                 // SelectionForeColor is set as well so that a selected cell keeps its colour on
                 // the white selection background.
-                if (cell.Value.ToString() == "Onaylandı")
-                {
-                    cell.Style.ForeColor = Color.Green;
-                    cell.Style.SelectionForeColor = Color.Green;
-                }
-                else
-                {
-                    cell.Style.ForeColor = Color.Red;
-                    cell.Style.SelectionForeColor = Color.Red;
-                }
+                Color statusColor = cell.Value.ToString() == "Onaylandı" ? Color.Green : Color.Red;
+                cell.Style.ForeColor = statusColor;
+                cell.Style.SelectionForeColor = statusColor;
             }
         }
 
